When a PDF with several pages is scanned, the decoded barcodes come out as one unbroken list. Nobody reading the console can tell which page a code came from, and a page without any barcode leaves no trace at all, so it looks the same as a page that was never scanned. The output should show, for every scanned page, its page number counted from one and how many barcodes were found, or that none were. The single-page scan should report the same way. The barcode texts themselves must still print unaltered, each starting on its own line.

Both scan methods end a page the same way: they take the `strs` array that `K00.read` returns and write each element with `Console.WriteLine(str)`. Nothing else about the page reaches the console. In the multi-page method this happens once per page, and the comment inside that loop admits the consequence: the codes of all pages form one list, and the origin of a line cannot be recovered from it.

The cause is simply that the page index, which the loop has at hand as `i`, is dropped at the moment of printing. There is a second loss that the comment does not mention. When `strs` is empty, the `foreach` body never runs and the page produces no output whatsoever. For someone checking whether every sheet of a document carries its code, that is the case that matters most, and today it is silent.

Take three pages where the first yields "A1" and "A2", the second yields nothing and the third yields "B7". The present lines print A1, A2 and B7, one under the other. The same three lines would appear if all the codes were on page one, or if A2 were on page two. With the new lines the output is "Page 1: 2 barcode(s) found", A1, A2, "Page 2: no barcodes found", "Page 3: 1 barcode(s) found", B7. Every code now sits under its page, and the empty page is stated outright.

I considered putting the page number in front of each code, as in "Page 1: A1". That reads well for short codes, but a QR code can hold text with line breaks, such as a contact card, and then only its first line would carry the marker. It would also alter the lines that hold the codes, which somebody may be copying from the console. A line per page above the codes avoids both: the barcode strings go through the same `Console.WriteLine(str)` as before, and the count tells the reader how many entries to expect before the next page starts.

The single-page method has the same print loop, so I want both to go through one private helper, `PrintPageBarcodes`, instead of writing the heading twice and letting the two drift apart. It takes the page index and the array. The single-page method passes 0 for the first page, the multi-page one passes `i`. That method handles only one page, so the marker is less urgent there, but an empty result is just as silent today, and the same wording in both places is easier to read.

Indexes count from zero, while people and PDF viewers count pages from one, so the helper adds one before printing. I keep that conversion inside the helper so that callers hand over the index they already use for the page and cannot shift it twice. This relies on `i` starting at zero in the loop, which is very probably so, since the single-page case treats 0 as the first page.

An empty array gets its own branch because "no barcodes found" is clearer than a count of zero. I assume that `K00.read` answers a page without codes with an empty array; that still has to be checked against the library. If it returned null instead, the present `foreach` would already throw on it, and reading `strs.Length` throws in the same way, so the helper makes that case neither better nor worse. The barcode text is never used as a format string, so braces inside a code print literally. The calls to dispose `bitmap` and `img` keep their place after the printing.

A test should capture the console output and pin down three things: an array with two codes gives one heading with the count 2 followed by both strings unchanged, an empty array gives exactly one line that names the page, and index 0 is shown as page 1. A code containing a line break and one containing "{0}" are worth adding. The extra heading lines are the one difference a caller notices, so anything that reads this output line by line would have to expect them.

@@ -25,10 +25,8 @@
 
             //Recognizes any barcodes in the bitmap image and returns them in an array
             string[] strs = GALDALIA.NetBarcodeReaderTrial.Native.K00.read(bitmap, 9);
-            //Display the recognized barcodes
-            foreach (string str in strs) {
-                Console.WriteLine(str);
-            }
+            //Display the recognized barcodes under the number of the first page
+            PrintPageBarcodes(0, strs);
             bitmap.Dispose();
             img.Dispose();
             // Blocks until a key press so the printed codes stay visible before the console
@@ -37,7 +35,8 @@
         }
 
         /// <summary>
-        /// Read qrcodes from multiple pdf pages
+        /// Read qrcodes from multiple pdf pages and display them page by page,
+        /// including the pages on which none are found
         /// </summary>
         public static void ReadQrcodeFromMultiplePdfPages() {
             //Initialize the Pdf document by filename
@@ -53,12 +52,8 @@
 
                 //Recognizes any barcodes in the bitmap image and returns them in an array
                 string[] strs = GALDALIA.NetBarcodeReaderTrial.Native.K00.read(bitmap, 9);
-                //Display the recognized barcodes
-                foreach (string str in strs) {
-                    // Codes from all pages print as one list with no page marker, so which page a
-                    // line came from cannot be told from the output.
-                    Console.WriteLine(str);
-                }
+                //Display the recognized barcodes under the number of their page
+                PrintPageBarcodes(i, strs);
                 bitmap.Dispose();
                 img.Dispose();
             }
@@ -66,5 +61,28 @@
             // pauses.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Print the barcodes recognized on one pdf page below a line with the page number
+        /// </summary>
+        /// <param name="pageIndex">Index of the page, counted from zero</param>
+        /// <param name="strs">Barcodes recognized on that page, possibly none</param>
+        private static void PrintPageBarcodes(int pageIndex, string[] strs) {
+            //The index counts from zero, but readers of a pdf count its pages from one
+            int pageNumber = pageIndex + 1;
+
+            //Name an empty page too, otherwise it looks like a page that was never scanned
+            if (strs.Length == 0) {
+                Console.WriteLine("Page {0}: no barcodes found", pageNumber);
+                return;
+            }
+
+            Console.WriteLine("Page {0}: {1} barcode(s) found", pageNumber, strs.Length);
+            // The page number is not put in front of each code, because a code may itself contain
+            // line breaks and only its first line would then be marked.
+            foreach (string str in strs) {
+                Console.WriteLine(str);
+            }
+        }
     }
 }
